The only way to restart a level mid-run is to open the pause menu, or to deliberately roll off the map and wait for the fall check. Players practising for a medal time want a quick way back to their last checkpoint, or to the level start when no checkpoint is saved, straight from the game. Holding R on the keyboard or Back on the gamepad for a moment should do this. A short on-screen cue should show the restart charging, so a brushed key never throws away a run. The restart should count as a death, as a fall does.

Each frame, Update reads the keyboard and gamepad into ks and gs. It compares them with prevKs and prevGs so that Escape or Start opens the pause menu only once per press. After that it looks at player.hP. A value strictly between -999 and -900 asks for ResetLevel. A value of -999 or below forces RestartLevel, zeroes the timer and sets setStart. The third branch is the death branch. It fires when the player is dead with dieTimer past 250 or pauseTime set, or when the body's pixel Y passes TILE_SIZE * mapH. In that branch a death is counted when hP is above -900, and ResetLevel is called. If the timer is then 0, one settle step runs and the method returns.

The fall case is what interests me. A player who falls is alive, with positive hP, and the only thing the branch does for them is count a death and call ResetLevel. Since a fall never loops forever, ResetLevel (through ResetToSaved or ResetToStart on the enemy manager) probably restores the player as well. So the machinery for "send a living player back to the checkpoint, or to the start when none is saved" already exists. It just has no trigger other than falling. Today the only other route is the pause menu, which sets hP to -999 and loads a whole new GameState. That reloads every texture and the level XML, and it reopens the start menu.

I could set hP to a value in the -900 to -999 band from this screen, as the pause menu does with -999. I prefer not to. Nothing in this screen ever puts hP back to a normal value, so that band is presumably cleared by the player code itself. Writing it from here would depend on behaviour I would still have to check. The -999 path is worse for this purpose. Draw skips everything while hP is at or below -999, and the callers that set it immediately replace the screen, so left in place it would blank the level. Feeding the request into the existing death branch reuses a path that is known to work for a living player. It also keeps the "Restart" sound and the timer-zero settle step for free.

The request itself is a hold, not a tap. A hold constant of 600 milliseconds and an accumulated restartHoldTime make a stray press harmless. At about 16.7 milliseconds per update, a 600 millisecond hold takes roughly 36 updates of the key staying down. A 200 millisecond tap builds the timer to about 200 and then drops it back to 0 on release, with no effect. Under the present code, holding R or Back does nothing at all, since neither is read anywhere. Under the new code, holding R for 36 frames mid-run triggers exactly one checkpoint reset.

A hold does not reset itself, so I also need a restartNeedsRelease latch. After the reset, player.timer either goes to 0 or stays where the checkpoint left it. Either way it becomes positive again within a frame, because the timer keeps advancing while pauseTime is false. Without the latch, a player still holding the key would restart again after every further 600 milliseconds. The latch is cleared only when both R and Back are up.

The conditions for charging the hold belong in a small helper, UpdateRestartHold. The first is player.timer > 0. Before the start menu closes, the run has not begun, and a restart there would only trigger the timer-zero settle step. The second is !player.pauseTime, because after finishing, the level-end screen is being requested and a reset would tangle with it. The third is player.hP > 0: a dead player is already on the way to a reset, and a player whose hP is in the signal band is handled by the earlier branches. When any condition fails, the hold timer drops to 0, so the on-screen cue never shows stale progress.

The helper returns true on exactly one frame, and I put that result first in the death condition, ahead of the dead-player and fall tests. The hP-signal branches come before the death branch in the if/else chain, so they keep priority anyway. Because the helper only returns true for positive hP, a restart request can never coincide with a signal value. Since hP is above -900 in that case, the existing guard counts a death and calls UserData.IncDeathCount. That matches a fall, and it is what I want: a restart shortcut that skipped the death counter would be a free way to keep a clean record. The death-branch comment currently says a death is counted only for a real death or a fall. It has to mention the requested restart too.

The covered branch is the other place the hold must be reset. While a menu sits on top, Update still reads the input states, and it copies them into prevGs and prevKs. If the hold timer survived that, a player could open the pause menu with R down, close it, and restart on the next frame with almost no hold. Zeroing restartHoldTime there prevents that. The latch does not need touching, since it clears itself on release.

For the cue, infoFont is already loaded in LoadContent and never used in this screen, so it is the natural choice. While restartHoldTime is above 0, Draw writes "Restarting... N%" centred on the screen. The origin is half of infoFont.MeasureString, so the text sits in the middle whatever its length, and I do not have to guess the size of the medal icon at (70, 77) to avoid overlapping it. The layer depth is 1, like the medals, so FrontToBack sorting draws it over the tiles and entities. The cue obeys the same ScreenManager.drawGUI and !player.isCovered test as the rest of the HUD, so turning the GUI off hides it too. It sits inside the Begin and End pair, before the pause fade code.

Percent is the hold time times 100 over RESTART_HOLD_MS, truncated to an int. At 300 milliseconds it shows 50%. It never reaches 100%, because the frame that would get there fires the restart and zeroes the timer.

I pick R and Buttons.Back because nothing here uses them, while Start and Escape are taken by the pause menu. Reading them from the ks and gs already fetched in Update keeps all the input for this screen's own rules in one place. HandleInput is left to the player's movement, as it is now. A disconnected pad reports every button up, so it cannot trigger a restart.

A full restart from the level start is not part of this. ResetLevel already falls back to RestartLevel when player.stateSaved is false, and the pause menu's restart, which resets stateSaved itself, still covers the deliberate "from scratch" case. Everything else behaves as before. The hP signal values, the fall test, the death count for real deaths, the timer, Escape and Start all keep their meaning. The class's public surface is unchanged, so the screens that construct GameState or reach PlayerInstance see nothing different.

A play test should pin down a few things. With the timer running, holding R for just under 600 milliseconds leaves deathCount unchanged. Holding it past 600 raises deathCount by exactly one. Continuing to hold for several more seconds does not raise it again, while releasing and holding again does. Holding before the start menu is dismissed, or after the finish, should do nothing. The header comment gets one sentence naming the held R or Back restart, so the description of what Update handles stays true.

@@ -2,7 +2,8 @@
  * Runs one playable level. LoadContent picks a stone, ice or lava theme from the level number and
  * loads that theme's textures, then builds the tile engine, the physics world, the enemy and
  * weapon managers and the shared static Player. It finishes with the parallax background and the
- * clouds. Each Update first handles pause, death and restart. While the level timer is positive it
+ * clouds. Each Update first handles pause, death and restart, including a held R key or Back button
+ * that sends the player back to the last checkpoint. While the level timer is positive it
  * steps physics, enemies, weapons and the player, and it recentres the camera offset. Draw reads
  * that offset for the background, clouds, entities, tiles and a medal icon. Special player hP
  * values choose between a checkpoint reset and a full restart.
@@ -555,6 +556,23 @@
 		/// </summary>
 		KeyboardState ks, prevKs;
         GamePadState gs, prevGs;
+
+        /// <summary>
+        /// How long R or the Back button must be held before the player is sent back to the last
+        /// checkpoint (or the level start when none is saved), so a brushed key does not throw
+        /// away a run.
+        /// </summary>
+        private const double RESTART_HOLD_MS = 600;
+        /// <summary>
+        /// Milliseconds the restart key or button has been held so far; 0 while neither is down
+        /// or while a restart is not allowed.
+        /// </summary>
+        private double restartHoldTime;
+        /// <summary>
+        /// Set once a held restart has fired and cleared only when R and Back are both released,
+        /// so keeping them down does not restart again and again.
+        /// </summary>
+        private bool restartNeedsRelease;
 		
         /// <summary>
         /// Each frame it handles the guide and pause overlay, the death and restart rules, then the
@@ -580,6 +598,8 @@
                 // A Start or Escape still held from closing the screen on top is not a new press.
                 prevGs = gs;
                 prevKs = ks;
+                // A restart cannot be charged behind a menu and finished the moment it closes.
+                restartHoldTime = 0;
             }
             else
             {
@@ -608,6 +628,10 @@
                     ScreenManager.AddScreen(new PauseMenuScreen(ScreenManager), ControllingPlayer);
                 }
 
+                // Holding R or Back long enough asks for a reset to the last checkpoint; it goes
+                // through the death branch below, like a fall.
+                bool restartRequested = UpdateRestartHold(gameTime.ElapsedGameTime.TotalMilliseconds);
+
                 // hP works as a signal: a value strictly between -999 and -900 (say -950) asks for
                 // a checkpoint reset without counting a death, and -999 or below forces a full
                 // restart that zeroes the timer and reopens the start menu.
@@ -621,12 +645,14 @@
                     player.timer = 0;
                     setStart = true;
                 }
-                else if(   (player.hP <= 0 && (player.dieTimer > 250 || player.pauseTime))
+                else if(   restartRequested
+                       || (player.hP <= 0 && (player.dieTimer > 250 || player.pauseTime))
                        || (player.Fixture.Body.Position.Y * SCALE > TILE_SIZE * _tileEngine.level.mapH))
                 {
                     #region death
-                    // Counts a death only for a real death or a fall. A fall is when the body's
-                    // pixel Y passes the map height; with mapH 20 that is past 640 pixels.
+                    // Counts a death only for a real death, a fall or a held restart (which only
+                    // fires while hP is positive). A fall is when the body's pixel Y passes the
+                    // map height; with mapH 20 that is past 640 pixels.
                     if (player.hP > -900)
                     {
                         player.deathCount += 1;
@@ -733,6 +759,33 @@
             }
         }
         /// <summary>
+        /// Advances the hold timer while R or Back is down and returns true on the single frame the
+        /// hold reaches RESTART_HOLD_MS. Holding only counts while the run is going: the timer
+        /// must be running, the level not finished and the player alive.
+        /// </summary>
+        private bool UpdateRestartHold(double elapsedMs)
+        {
+            bool held = ks.IsKeyDown(Keys.R) || gs.IsButtonDown(Buttons.Back);
+            if (!held)
+            {
+                restartHoldTime = 0;
+                restartNeedsRelease = false;
+                return false;
+            }
+            if (restartNeedsRelease || player.timer <= 0 || player.pauseTime || player.hP <= 0)
+            {
+                restartHoldTime = 0;
+                return false;
+            }
+            restartHoldTime += elapsedMs;
+            if (restartHoldTime < RESTART_HOLD_MS)
+                return false;
+            restartHoldTime = 0;
+            restartNeedsRelease = true;
+            return true;
+        }
+
+        /// <summary>
         /// Pre-increments LevelNum before building the path, so with LevelNum 3 it loads
         /// "Content/Levels/Level 4.xml" as level 4.
         /// </summary>
@@ -910,6 +963,15 @@
                     }
                 }
 
+                // While a restart is being held, show how far it has charged in the middle of the
+                // screen, in front of everything else.
+                if (ScreenManager.drawGUI && !player.isCovered && restartHoldTime > 0)
+                {
+                    int percent = (int)(restartHoldTime * 100 / RESTART_HOLD_MS);
+                    string restartText = "Restarting... " + percent + "%";
+                    spriteBatch.DrawString(infoFont, restartText, new Vector2(GameSettings.SCREEN_WIDTH / 2, GameSettings.SCREEN_HEIGHT / 2), Color.White, 0f, infoFont.MeasureString(restartText) / 2, 1f, SpriteEffects.None, 1);
+                }
+
                 //The Pause-menu fade-out effect
                 TransitionPosition = 0;
                 // TransitionPosition was just set to 0, so only pauseAlpha can start the fade
